When one list handed to CopyFiles holds two files from different folders with the same file name, the second copy silently replaces the first. The status text still says both were copied, so a support package can lack a log that it claims to contain.

Both files should end up in the destination folder. The first keeps its name, later ones get a recognisable variant of it, and their status lines say which name was used. Files without such a clash, a path listed twice, and files left in the folder by earlier calls should be treated as today.

CopyFiles builds each destination path from destFolder and fi.Name, so the source folder plays no part in the result. It then calls File.Copy with overwrite set to true. Two sources that differ only by folder therefore get the same destFile, and the second copy replaces the first without raising an exception.

The reporting makes this worse. After each File.Copy, filesCopied goes up by one and a "Copied file" line is appended, whether or not the copy has just destroyed an earlier one. Take C:\A\trace.log and C:\B\trace.log in one array. Today both go to trace.log in the destination, only the content from C:\B survives, filesCopied is 2, and the status text names both sources as copied. Someone reading the package would believe that the log from C:\A is there.

Turning overwrite off is the smallest possible change, but it is the wrong one. The second file would then fail to copy instead of being kept, and any file left in the folder by an earlier run would block a fresh copy. Testing the folder with File.Exists and choosing another name has a related drawback: each rerun into a folder that was not emptied would add one more numbered copy of every file. What matters is whether this call has already written the name, so I track names per call.

I keep a dictionary from destination name to the full path of the source that was written there. Its comparer is StringComparer.OrdinalIgnoreCase, because Windows file names normally ignore case and Trace.log would overwrite trace.log just as surely. The dictionary is local to CopyFiles, so the class still holds no state between calls. A small private helper, GetDistinctFileName, takes the FileInfo and this dictionary and returns the name to use.

The helper starts with the bare name and returns it if it is free. Otherwise it puts a number before the extension, starting at 2, and goes on until it finds a usable name. With the new lines, C:\A\trace.log still becomes trace.log and C:\B\trace.log becomes trace (2).log. Keeping the extension at the end means that the copies still open in the same viewer. I prefer a number to a prefix made from the source folder, because folder names can be long and can be equal themselves.

The loop also covers a source whose real name looks like a numbered one. If the array goes on with C:\C\trace (2).log, that name is already taken, so the file becomes trace (2) (2).log. This is not pretty, but nothing is lost. Checking every candidate against the dictionary is what makes this work, and a simple counter per base name would miss it.

The same path listed twice is not a clash. Today the second copy rewrites the same destination with the same source, and a numbered duplicate would only add noise to the package. This is why the dictionary stores the source's FullName: when the name was used by the same source, the helper returns that name again. A name is recorded only after File.Copy returns. If the first trace.log cannot be copied, the next one still gets the plain name, as it does now.

The status line has to reveal the new name, otherwise a reader could not match trace (2).log to its origin. For a renamed file, the existing sentence continues with " as [trace (2).log]". For every other file the text stays exactly as it is, and each file still takes one line. The signature and the counting of copied files do not change, so the existing callers compile as before and see a difference only when names clash within their array.

One limit remains, and I state it in the summary comment. The MiAUDIO log task calls CopyFiles several times with the same working directory, and a clash between two of those calls still ends in an overwrite. Solving that would need a record shared between calls or a rule based on what is already in the folder, and the second option brings back the rerun problem. Whether those arrays ever share names still has to be checked in the task itself, so I leave that case alone.

A test should put two files named trace.log with different content into two folders and copy them in one call. It should find both contents in the destination, see PASS, and see the "as" suffix only on the second line. Further cases should use names that differ only in case, the same path twice, and a source really named trace (2).log. A last one should run the same array twice into one folder and expect the same two files afterwards, because numbered names overwrite leftovers just as plain names do.

@@ -1,11 +1,13 @@
 /*
  * Static helpers shared by the tasks: text and path formatting, and a byte-to-megabyte conversion.
- * They also cover bulk file copying that reports into a status builder and returns a task STATE,
+ * They also cover bulk file copying that keeps same-named source files apart, reports into a
+ * status builder and returns a task STATE,
  * and FTP upload with server and credentials from settings. The rest are an administrator check, a
  * ping and file-name cleaning. None of them keep state between calls. CopyFiles writes into
  * whatever StringBuilder the caller passes, which the tasks supply as their status messages.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.IO;
@@ -67,8 +69,11 @@
         }
 
         /// <summary>
-        /// Copies each file into destFolder under its bare file name, overwriting any existing
-        /// file, and appends one line per file to sb. The result is WARNING if any copy failed or
+        /// Copies each file into destFolder under its bare file name, overwriting any file left
+        /// there before the call, and appends one line per file to sb. If different source files
+        /// in the array share a name, the later ones get a number, such as "trace (2).log", and
+        /// their lines in sb show it. Names used by earlier calls are not remembered, so a clash
+        /// between two calls still overwrites. The result is WARNING if any copy failed or
         /// nothing was copied, including an empty array, and PASS otherwise. For example, three
         /// files with one failure give WARNING.
         /// </summary>
@@ -77,16 +82,31 @@
             STATE returnState = STATE.UNKNOWN;
             int filesCopied = 0;
 
+            // Destination names written by this call, each with the full path of its source.
+            // Windows file names ignore case, so the lookup does too.
+            Dictionary<String, String> usedNames = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
+
             foreach(String file in files)
             {
                 FileInfo fi = new FileInfo(file);
-				String destFile = destFolder + @"\" + fi.Name;
+                String destName = GetDistinctFileName(fi, usedNames);
+				String destFile = destFolder + @"\" + destName;
 
                 try
                 {
 					File.Copy(file, destFile, true);
                     filesCopied++;
+
+                    // Recorded only after a successful copy, so a failed file does not block its name.
+                    usedNames[destName] = fi.FullName;
+
                     sb.Append("Copied file [" + file + "] to client support package");
+
+                    if(destName != fi.Name)
+                    {
+                        sb.Append(" as [" + destName + "]");
+                    }
+
                     sb.Append(Environment.NewLine);
                 }
                 catch(Exception e)
@@ -111,6 +131,29 @@
             }
 
             return returnState;
+        }
+
+        /// <summary>
+        /// Picks the destination name for a source file. Its own name is returned if it is not in
+        /// usedNames yet, or was used there by the same source. Otherwise a number is put before
+        /// the extension, so a second "trace.log" becomes "trace (2).log" and a third becomes
+        /// "trace (3).log".
+        /// </summary>
+        private static String GetDistinctFileName(FileInfo source , Dictionary<String, String> usedNames)
+        {
+            String baseName = Path.GetFileNameWithoutExtension(source.Name);
+            String extension = Path.GetExtension(source.Name);
+            String candidate = source.Name;
+            int number = 2;
+
+            while(usedNames.ContainsKey(candidate)
+                && !String.Equals(usedNames[candidate], source.FullName, StringComparison.OrdinalIgnoreCase))
+            {
+                candidate = baseName + " (" + number.ToString() + ")" + extension;
+                number++;
+            }
+
+            return candidate;
         }
 
         /// <summary>
